Reading a device's hardware-ID list or its driver version gives up whenever the value is bigger than the fixed buffer. A device with a long ID list is then not recognised as ours, and a long version string reads as unknown. Both reads should succeed whatever the value's length.

Two SetupAPI property reads use fixed buffers. `HasOurHardwareId` passes a 2048-byte buffer to `SetupDiGetDeviceRegistryPropertyW`. `InstalledDriverVersion` passes a 256-byte buffer to `SetupDiGetDevicePropertyW`. The comments already say what happens when the value is larger: the call fails and there is no retry. For the hardware ID, the device is then treated as not ours. `DevNodeExists` relies on that check, so `RunElevatedSetup` could create a second devnode, which the code itself warns comes up as a duplicate display. For the version, null comes back, and `DriverUpdateAvailable` quietly offers no update.

Both APIs report the needed byte count in the required-size out parameter when the buffer is too small. So I do the usual two-step read. I call once with the current buffer. If that fails and `req` is larger than the buffer, I allocate exactly `req` bytes and call once more. I keep the existing starting sizes rather than simply raising the constants. A bigger constant only moves the limit, while sizing from `req` removes it, and the common short values still need just one call. I check `req > buf.Length` instead of reading the last Win32 error. That check is the condition that makes a retry useful, and it avoids a retry loop for any other failure.

Edge cases: if the second call also fails, the old outcome stands, which is `false` for the hardware-ID check and null for the version. On success `req` is at most the buffer length, so `GetString(buf, 0, Math.Max(0, req))` stays in range. The multi-sz split and the `TrimEnd('\0')` behave as before. The "only the first matching device" rule in `InstalledDriverVersion` is unchanged. The two comments that describe the missing retry become false and need rewording. A test should pin down that a hardware-ID list longer than 2048 bytes containing `Root\MttVDD` still matches, and that a short one still matches in a single call.

Example: a device whose hardware-ID multi-sz is 1100 UTF-16 characters needs 2200 bytes. Today the call fails and `HasOurHardwareId` returns false. With the retry, the second call fills a 2200-byte buffer and `Root\MttVDD` is found. A version string such as "10.0.1.5" needs 18 bytes, fits the first 256-byte buffer and parses exactly as now.

@@ -61,12 +61,20 @@
                     if (!HasOurHardwareId(set, ref did)) continue;
                     var key = DevpkeyDriverVersion;
                     var buf = new byte[256];
-                    if (SetupDiGetDevicePropertyW(set, ref did, ref key, out _, buf, buf.Length,
-                        out int req, 0))
+                    bool ok = SetupDiGetDevicePropertyW(set, ref did, ref key, out _, buf, buf.Length,
+                        out int req, 0);
+                    if (!ok && req > buf.Length)
+                    {
+                        // Too small: the failed call reported the needed byte count, so retry once
+                        // with a buffer of exactly that size.
+                        buf = new byte[req];
+                        ok = SetupDiGetDevicePropertyW(set, ref did, ref key, out _, buf, buf.Length,
+                            out req, 0);
+                    }
+                    if (ok)
                     {
                         // req is a byte count that includes the terminating null, which TrimEnd
-                        // drops. A value longer than 256 bytes makes the call fail, and null is
-                        // returned without a retry.
+                        // drops.
                         var s = Encoding.Unicode.GetString(buf, 0, Math.Max(0, req)).TrimEnd('\0');
                         return Version.TryParse(s, out var v) ? v : null;
                     }
@@ -269,10 +277,15 @@
         private static bool HasOurHardwareId(IntPtr set, ref SP_DEVINFO_DATA did)
         {
             var buf = new byte[2048];
-            // A hardware-ID list longer than 2048 bytes makes the call fail, and the device is
-            // treated as not ours.
-            if (!SetupDiGetDeviceRegistryPropertyW(set, ref did, SPDRP_HARDWAREID, out _, buf, buf.Length, out int req))
-                return false;
+            bool ok = SetupDiGetDeviceRegistryPropertyW(set, ref did, SPDRP_HARDWAREID, out _, buf, buf.Length, out int req);
+            // A hardware-ID list longer than 2048 bytes fails the first call with the needed size
+            // in req; retry once with a buffer that large before treating the device as not ours.
+            if (!ok && req > buf.Length)
+            {
+                buf = new byte[req];
+                ok = SetupDiGetDeviceRegistryPropertyW(set, ref did, SPDRP_HARDWAREID, out _, buf, buf.Length, out req);
+            }
+            if (!ok) return false;
             // The hardware ID is a multi-sz list; splitting on nulls and dropping empties removes
             // the terminators, and matching ignores case.
             var s = Encoding.Unicode.GetString(buf, 0, Math.Max(0, req));
